The daily arrival list can be narrowed to documents with a ragszám only in the one print that puts all departments together. There is no way to see or print just those documents for the chosen department, or to print them grouped by department. Please add an on-screen option "Csak ragszámos", off by default, that narrows the grid, the selected-department print and the grouped print, and have those two printouts say so in their heading. The selected-department print must also follow the current choices when another print has run before it. The two all-in-one prints stay as they are.

The form keeps one DataView over the documents, ViewResult, and every document it shows or prints goes through that view's RowFilter. The condition "vonalkod is not null" is used in exactly one place, mode 3 of printingSima, and there it stands alone. The combo handler writes a department condition, also alone. Since each assignment replaces the whole filter, the two conditions can never hold together. That is the gap: a user who wants the ragszámos documents of one department has no route to them, and neither does the grouped report.

The second weakness only matters more once there are two conditions. Mode 1 of printingSima sets no filter at all; it trusts that the view still carries what the combo last wrote. Modes 2 and 3 overwrite that filter and leave it overwritten, and printingByReport clears it at the end. So choosing Pénzügy, printing everything in one list and then printing the selected department prints every row, while the heading still names the department. If I put "Csak ragszámos" in a heading, I can't leave that as it is, because the paper would claim a restriction the rows do not have.

I considered a further print button, the way the existing ragszámos print was done. It would solve only the grouped case, the selected-department case would need yet another, and neither would let the user look at the narrowed list first. A check box covers the grid and both prints with one control. The two all-in-one prints already form a pair, one with everything and one with only the ragszámos rows, so they have no need of the check box and I leave them deaf to it.

The condition text moves to a constant, ragszamosSzuro, so that mode 3 and the new option cannot drift apart on what counts as having a ragszám. I keep the meaning as it is: a null vonalkod is out, anything else is in. An empty string would therefore still count as present, just as it does in mode 3 today. Whether such rows exist in the data has to be checked, but treating them differently here would make two lists with the same label disagree.

For the department part I store the condition in a field, osztalySzuro, which the combo handler fills. The alternative is to rebuild it from comboOsztalyok.Value whenever a filter is needed. I prefer the field because, before the user has chosen anything, today's filter is simply empty, and what the control reports as its Value at that moment is something I would rather not depend on. With the field starting as an empty string, a selected-department print before any choice still covers all rows, exactly as now.

The handler itself keeps its three cases. A null Value gives no department condition, DBNull gives "Osztály is NULL", and any other value gives the quoted comparison with single quotes doubled. It then calls szuresBeallitasa, which combines the stored condition with the check box. The check box handler calls the same method, so the order in which the user sets the two controls makes no difference.

The combining is done by szuroRagszammal. With Pénzügy chosen and the box clear, it returns "Osztály='Pénzügy'", the same string the present handler assigns. With the box ticked it returns "Osztály='Pénzügy' AND vonalkod is not null". With no department and the box ticked it returns "vonalkod is not null" by itself, so no dangling AND reaches the view. For the rows without a department the result is "Osztály is NULL AND vonalkod is not null".

In printingSima the new else branch reapplies the current filter for mode 1. Take three Pénzügy rows, one of them with a vonalkod, and two rows from elsewhere. Today, after an all-in-one print, the selected-department print puts out all five rows. With the new branch it gives three, or one when the box is ticked. The heading gains its "Csak ragszámos" line directly after the date range and before the department part, which keeps the line breaks right in every branch that follows.

The grouped report passes each item's condition through the same helper. The existing check on ViewResult.Count comes right after the filter is set, so a department whose documents all lack a ragszám is skipped without further work. The report title becomes "Napi érkeztető jegyzék - csak ragszámos" when the box is ticked and stays as it is otherwise. With the box ticked it is easier to end up with no section at all; MakeReport can already be reached in that state for an empty date range, but how it behaves then should be tried by hand.

After the report the filter is cleared today, so the grid shows all rows whatever the combo says. I keep that for the department part, but I pass the empty condition through the helper, so a ticked box is still honoured in the grid. Clearing it outright would show rows without a ragszám beside a ticked "Csak ragszámos". The all-in-one print does still leave the full list in the grid, because it prints that very grid; the next use of the combo, the check box or the selected-department print puts the right filter back.

On the form the check box goes to the right of the refresh button, whose right edge is at 400, so 410 leaves a small gap and nothing else has to move. It is an UltraCheckEditor, from the same editor library as the date pickers, and starts unticked. As I know the program, FmErkeztetes creates this form with the parameterless constructor and disposes it afterwards, and neither of those is affected.

A test should pin down the four combinations of department and check box as filter strings, including a department name with an apostrophe, and the rows without a department. It should also cover the sequence of an all-in-one print or grouped report followed by a selected-department print, where the row set has to match the heading. Finally, with the box clear, the headings and the grouped title must be the same text as today.

@@ -26,10 +26,18 @@
         private DynmyDB myDB;
         private DataView ViewOsztalyok;
         /// <summary>
-        /// Filtered view over "tabla". Its RowFilter is state shared by the combo and the print
-        /// methods, and the grid shows whatever filter was set last.
+        /// Filtered view over "tabla". Its RowFilter is state shared by the combo, the ragszám
+        /// check box and the print methods, and the grid shows whatever filter was set last.
         /// </summary>
         private DataView ViewResult;
+        /// <summary>
+        /// RowFilter condition that keeps only the documents with a ragszám.
+        /// </summary>
+        private const string ragszamosSzuro = "vonalkod is not null";
+        /// <summary>
+        /// Department condition of the last combo change, empty when no department is chosen.
+        /// </summary>
+        private string osztalySzuro = "";
         #region Constructors (1) 
 
         public dlgNapiErkeztetoJegyzekNyomtatasa()
@@ -165,15 +173,25 @@
             if (mode == 2 || mode == 3)
             {
                 // Modes 2 and 3 clear the filter so every row is printed, and mode 3 then keeps
-                // only rows with a vonalkod. Mode 1 keeps the filter the combo set.
+                // only rows with a vonalkod. Neither of them looks at the check box.
                 ViewResult.RowFilter = "";
                 if (mode == 3)
                 {
-                    ViewResult.RowFilter = "vonalkod is not null";
+                    ViewResult.RowFilter = ragszamosSzuro;
                 }
             }
+            else
+            {
+                // An earlier print may have left another filter on the view, so mode 1 sets the
+                // one that belongs to the combo and the check box again.
+                szuresBeallitasa();
+            }
 
             string cim = "Napi érkeztető jegyzék\n" + C.ObjectToDatestring(keltMin.Value) + " - " + C.ObjectToDatestring(keltMax.Value) + "\n";
+            if (mode == 1 && chkCsakRagszamos.Checked)
+            {
+                cim += "Csak ragszámos\n";
+            }
             // Mode 1 with a selection names the department or the no-department label. Every other
             // case, including mode 1 with an empty combo, prints "Összes osztály".
             if (mode == 1 && comboOsztalyok.Value != null)
@@ -202,7 +220,7 @@
         private void printingByReport()
         {
             ReportMakerMultiTables repMaker = new ReportMakerMultiTables();
-            repMaker.cim = "Napi érkeztető jegyzék";
+            repMaker.cim = chkCsakRagszamos.Checked ? "Napi érkeztető jegyzék - csak ragszámos" : "Napi érkeztető jegyzék";
 
             // Covers every combo item, including the DBNull entry. Each item gets its own filter,
             // and an item with no matching rows is skipped. Fejlecek and Lablecek get one entry
@@ -211,7 +229,7 @@
             {
                 // Single quotes are doubled because DataView filter expressions delimit strings
                 // with them.
-                ViewResult.RowFilter = comboOsztalyok.Items[i].DataValue == DBNull.Value ? "Osztály is NULL" : "Osztály='" + comboOsztalyok.Items[i].DisplayText.Replace("'", "''") + "'";
+                ViewResult.RowFilter = szuroRagszammal(comboOsztalyok.Items[i].DataValue == DBNull.Value ? "Osztály is NULL" : "Osztály='" + comboOsztalyok.Items[i].DisplayText.Replace("'", "''") + "'");
                 if (ViewResult.Count == 0)
                 {
                     continue;
@@ -228,25 +246,51 @@
             }
 
             repMaker.MakeReport();
-            // Clears the filter after the report, so the grid shows all rows whatever the combo
-            // still shows.
-            ViewResult.RowFilter = "";
+            // Drops the department condition after the report, so the grid shows all departments
+            // whatever the combo still shows. A ticked check box stays in force.
+            ViewResult.RowFilter = szuroRagszammal("");
         }
 
         private void comboOsztalyok_ValueChanged(object sender, EventArgs e)
         {
-            // The filter is reset first, so a null combo value leaves every row visible.
-            ViewResult.RowFilter = "";
-            if (comboOsztalyok.Value == null)
-            { return;
-            }
-            if (comboOsztalyok.Value == DBNull.Value) {
-                ViewResult.RowFilter = "Osztály is NULL";
-                return;
-            }
-            // Value holds the department name (ValueMember "val"), which is compared with the
-            // Osztály column from doSql.
-            ViewResult.RowFilter = "Osztály='" +comboOsztalyok.Value.ToString().Replace("'", "''")+ "'";
+            // The condition is reset first, so a null combo value leaves every department visible.
+            osztalySzuro = "";
+            if (comboOsztalyok.Value == DBNull.Value)
+            {
+                osztalySzuro = "Osztály is NULL";
+            }
+            else if (comboOsztalyok.Value != null)
+            {
+                // Value holds the department name (ValueMember "val"), which is compared with the
+                // Osztály column from doSql.
+                osztalySzuro = "Osztály='" + comboOsztalyok.Value.ToString().Replace("'", "''") + "'";
+            }
+            szuresBeallitasa();
+        }
+
+        private void chkCsakRagszamos_CheckedChanged(object sender, EventArgs e)
+        {
+            szuresBeallitasa();
+        }
+
+        /// <summary>
+        /// Sets the view's filter from the chosen department and the check box together.
+        /// </summary>
+        private void szuresBeallitasa()
+        {
+            ViewResult.RowFilter = szuroRagszammal(osztalySzuro);
+        }
+
+        /// <summary>
+        /// Adds the ragszám condition to the given filter when the check box is ticked.
+        /// </summary>
+        private string szuroRagszammal(string szuro)
+        {
+            if (!chkCsakRagszamos.Checked)
+            {
+                return szuro;
+            }
+            return szuro == "" ? ragszamosSzuro : szuro + " AND " + ragszamosSzuro;
         }
         #endregion Methods 
 
@@ -307,6 +351,7 @@
             this.btnAllNyomtatOsztalyonkent = new Infragistics.Win.Misc.UltraButton();
             this.btnOsszesNyomtatasaEgyben = new Infragistics.Win.Misc.UltraButton();
             this.btnOsszesRagszamosNyomtatasaEgyben = new Infragistics.Win.Misc.UltraButton();
+            this.chkCsakRagszamos = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 
             this.ultraGroupBox1.SuspendLayout();
@@ -329,6 +374,7 @@
             // 
             // ultraGroupBox1
             // 
+            this.ultraGroupBox1.Controls.Add(this.chkCsakRagszamos);
             this.ultraGroupBox1.Controls.Add(this.btnFrissit);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel2);
             this.ultraGroupBox1.Controls.Add(this.keltMin);
@@ -356,6 +402,15 @@
             this.btnFrissit.TabIndex = 10;
             this.btnFrissit.Text = "Frissít!";
             this.btnFrissit.Click += new System.EventHandler(this.btnFrissit_Click);
+            // 
+            // chkCsakRagszamos
+            // 
+            this.chkCsakRagszamos.Location = new System.Drawing.Point(410, 55);
+            this.chkCsakRagszamos.Name = "chkCsakRagszamos";
+            this.chkCsakRagszamos.Size = new System.Drawing.Size(250, 20);
+            this.chkCsakRagszamos.TabIndex = 11;
+            this.chkCsakRagszamos.Text = "Csak ragszámos";
+            this.chkCsakRagszamos.CheckedChanged += new System.EventHandler(this.chkCsakRagszamos_CheckedChanged);
             // 
             // ultraLabel2
             // 
@@ -555,5 +610,6 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor keltMax;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraButton btnFrissit;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkCsakRagszamos;
     }
 }
